The startup routine reads as one long block in which three unrelated concerns are interleaved: the native search path for the iPIX DLLs, the visual style and text rendering setup, and the splash screen. Each has its own ordering rule, and today those rules survive only as scattered comments inside the block. The idle handler also asks for the main form instance twice on every idle tick. I want startup to read as a short sequence of named steps, with each step's ordering rule kept beside it, and the idle refresh to fetch the instance once. Behaviour and order must not change.

`Main` currently does everything inline. It starts with a five-line explanation of the iPIX loading problem, then computes `dirLocation` and calls `SetDllDirectory`. It then calls `Application.EnableVisualStyles` and `Application.SetCompatibleTextRenderingDefault(false)`, runs `ConfToolGlobals.InitializeValues()`, builds and shows `_splashForm`, subscribes to `MainForm.InitializedEvent`, obtains the main form, hooks `Application.Idle` and finally calls `Application.Run`. Several of those steps carry an ordering constraint. The DLL directory must be set before anything loads the iPIX libraries. The two `Application` settings must precede the first form. The splash must be shown before `MainForm.GetInstance()` does its slow loading. All of this is explained by comments sitting between statements, so anyone scanning `Main` for the actual sequence has to read through the explanations to find it.

I want `Main` to read as an ordered list of calls. The DLL search path setup becomes its own private method and takes the long iPIX explanation with it, because that text only concerns that one step. I place that method directly under the `SetDllDirectory` import, since it is the only caller of that P/Invoke and the two belong together. The visual style and rendering pair becomes a second method. Its doc comment states that both calls must come before the first form is created. Creating and showing the splash becomes a third method. It keeps the note that `Show` is non-modal, so the splash stays up while the main form loads on the same thread. I put those two next to `mainForm_InitializedEvent`, which closes the splash, so opening and closing it sit side by side.

In `Main` itself, each call keeps a one-line comment giving the reason for its position, such as "must run before anything loads the iPIX DLLs" or "must come before the first form is created". The ordering rules then stay where the order is decided, and the detailed explanations move into the methods that need them. `ConfToolGlobals.InitializeValues()`, the event subscription, the main form creation, the `Idle` hook and `Application.Run` stay inline and in the same order. They are one-liners, and wrapping them would only add indirection.

I considered a different approach: keep everything in `Main` and just group the comments better. That would not shorten the routine, and the iPIX explanation would still dominate its top. I also considered one large `InitializeApplication` helper that bundles the first three steps. That would hide the very ordering I want to be visible, so I prefer three small named steps.

The comment on the `SetDllDirectory` call says the return value is not checked, so a failure goes unnoticed. That stays true after the move, and the sentence goes with the call into the new method. I am not adding a check, because this work is meant to leave behaviour untouched. The import's own doc comment about `SetLastError` and `Marshal.GetLastWin32Error` remains accurate and does not change.

The second simplification is in `Application_Idle`. It currently evaluates `MainForm.GetInstance()` once for the null test and again for `UpdateTitlebar(false)`. I store the result in a local `mainForm` and use that local for both the test and the call. `Main` relies on `GetInstance()` both to create and to return the single main form, so it is probably a lazy singleton accessor. If so, both calls return the same object, and fetching it once changes nothing except that it avoids a second lookup on every idle tick. The null check stays, so if the accessor can ever return null, the handler still does nothing in that case.

Two examples show the result. When the program starts from a folder such as C:\Tool, the old and new code both pass C:\Tool\iPIX to `SetDllDirectory`, because the new method uses the same `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` and `Path.Combine(dirLocation, @"iPIX")` expressions. On an idle tick with the main form already created, the old code calls `GetInstance()` twice and then `UpdateTitlebar(false)` once. The new code calls `GetInstance()` once and `UpdateTitlebar(false)` once on the same instance.

Some edge cases need to hold. `_splashForm` must still be assigned before `MainForm.InitializedEvent` can fire. Otherwise `mainForm_InitializedEvent` would call `Close` on null. Since the splash method runs before the subscription line in `Main`, exactly as the inline code did, that holds. The `[STAThread]` attribute stays on `Main`, and the helpers run on the same thread, so the STA requirement for forms is unaffected. The new methods are private and static, and `Program` itself is a static internal class, so no name outside the file changes. `MainForm` and `ConfToolGlobals` are used exactly as before.

No test harness probably exists for a WinForms entry point like this. The check is therefore manual. After the change, the splash must still appear and then close once the main form signals `InitializedEvent`. The title bar must still refresh during idle time. An image view that depends on the iPIX libraries must still load them from the iPIX subfolder. If I were to write an automated check, it would pin down the call order: the DLL directory first, then the rendering settings, then globals, then the splash, then the subscription.

@@ -25,10 +25,9 @@
 		static extern bool SetDllDirectory(string lpPathName);
 
 		/// <summary>
-		/// This method is the first method to start running.
+		/// Points the native DLL search path at the iPIX folder next to the executable.
 		/// </summary>
-		[STAThread]
-		static void Main()
+		private static void ConfigureIpixDllSearchPath()
 		{
 			// Original IPIX provider installs mess up the runtime dependancy walk for IPIX dlls, since they are copied over the installation folder
 			// We can't exclude those IPIX dlls from the installation, since our VideoOS.ImageBox.dll requires them for full functionality.
@@ -36,23 +35,27 @@
 			// Let's sort this out with dynamicaly linked dll's
 			// Make sure that the existing call to LoadLibrary happens AFTER an explicit call to load those dlls. This seems to be the only way to achieve consistent loading order.
 			string dirLocation = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-			// Must run before anything loads the iPIX DLLs, so the search path is set first. The
-			// return value is not checked, so a failure here goes unnoticed.
+			// The return value is not checked, so a failure here goes unnoticed.
 			SetDllDirectory(Path.Combine(dirLocation, @"iPIX"));
+		}
 
-			// Application settings
-			Application.EnableVisualStyles();
-			// Both calls must come before the first form is created, so they precede the splash
-			// screen.
-			Application.SetCompatibleTextRenderingDefault(false);
+		/// <summary>
+		/// This method is the first method to start running.
+		/// </summary>
+		[STAThread]
+		static void Main()
+		{
+			// Must run before anything loads the iPIX DLLs, so the search path is set first.
+			ConfigureIpixDllSearchPath();
+
+			// Must come before the first form is created, so it precedes the splash screen.
+			ConfigureApplicationSettings();
 
 			// Create and init global values
 			ConfToolGlobals.InitializeValues();
 
 			// Open the splash screen while loading
-			_splashForm = new SplashForm();
-			// Show is non-modal, so the splash stays up while MainForm loads on this same thread.
-			_splashForm.Show();
+			ShowSplashScreen();
 			
 			// Register with the InitializedEvent
 			MainForm.InitializedEvent += mainForm_InitializedEvent;
@@ -66,6 +69,26 @@
 
 			// Run the main form
 			Application.Run(mainForm);
+		}
+
+		/// <summary>
+		/// Applies the visual style and text rendering settings. Both calls must come before the
+		/// first form is created.
+		/// </summary>
+		private static void ConfigureApplicationSettings()
+		{
+			Application.EnableVisualStyles();
+			Application.SetCompatibleTextRenderingDefault(false);
+		}
+
+		/// <summary>
+		/// Opens the splash screen shown while the main form loads.
+		/// </summary>
+		private static void ShowSplashScreen()
+		{
+			_splashForm = new SplashForm();
+			// Show is non-modal, so the splash stays up while MainForm loads on this same thread.
+			_splashForm.Show();
 		}
 
 		/// <summary>
@@ -85,8 +108,9 @@
 		private static void Application_Idle(Object sender, EventArgs e)
 		{
 			// refresh dynamic information
-			if (MainForm.GetInstance() != null)
-				MainForm.GetInstance().UpdateTitlebar(false);
+			MainForm mainForm = MainForm.GetInstance();
+			if (mainForm != null)
+				mainForm.UpdateTitlebar(false);
 		}
 
 	}
